Focusing on a hostage often fails to show it. The pan keeps the main camera's rotation, so a hostage off to the side or behind is never in the picture, and the end point is fixed at the start, so a walking hostage is missed. The focus camera should turn to centre the hostage and track it during the same two-second move. If the hostage despawns midway, the shot should finish on its last position. Only one shot may run at once: a newer request replaces it, and the replaced request's callback then runs immediately, still exactly once.

FocusOn clones the main camera, copies its position and rotation, computes one end point, and hands that point to DOMove for two seconds. Everything about the shot is decided in the first frame. The rotation is copied once and never touched again, and the end point comes from BodyPosition as it stands when the call arrives. After that nothing connects the camera to the hostage it is meant to present.

The missing turn is the most serious part. The end point lies on the straight line from the camera to a point 1.5 units above the body, so the camera travels towards the hostage without changing the angle at which it sees it. A hostage at the edge of the picture stays at the edge. A hostage behind the camera stays behind it, and the player watches the camera slide backwards.

Take a camera at (0, 1.5, 0) facing along positive x, and a hostage whose body is at (0, 0, 10). The look point is (0, 1.5, 10) and the end point is (0, 1.5, 6). With the present code the camera arrives there still facing positive x, so the hostage is 90 degrees to the side and out of view. With the new code it arrives at the same point facing positive z, with the look point 4 units straight ahead.

The fixed end point matters once the hostage walks. Suppose the same hostage reaches (6, 0, 8) by the end of the pan. Today the camera still stops at (0, 1.5, 6), roughly 6.3 units from the look point and aimed elsewhere. When the end point follows the hostage, the look point becomes (6, 1.5, 8), which is 10 units from the start, and the camera finishes at (3.6, 1.5, 4.8), again 4 units short and facing it.

To get there I animate progress from 0 to 1 instead of a position. On each step the shot works out the end point from the latest look point and blends position and rotation from the starting values. Because the tween keeps the library's default ease and the same length, a hostage that stands still gets the same camera path as now, and only the turn is new. The camera always lies on the line from its start to the look point, so the direction from the start position also serves as the facing direction.

The obvious alternative is to keep DOMove and change its end value as the hostage moves. That restarts or reshapes the motion every time, and the two-second length becomes hard to guarantee. A coroutine on the hostage is worse, since it stops when the object is deactivated and the caller would never hear back. A tween that belongs to the shot avoids both problems.

The hostage reports its position from Update, which currently only calls the base version. The shot stores that point and, once created, never reads the hostage itself. Depending on whether the tween or the hostage updates first, the camera can be one frame behind, which nobody will notice over two seconds. The gain is that the shot always has a usable point, even when there is no longer a hostage to ask.

That case needs care because hostages despawn on death and on rescue. OnDespawned now makes a shot aimed at this hostage let go of it, so the camera finishes on the last reported point and calls back at the usual time. Letting go explicitly matters with pooled objects: if the same object were spawned again within the two seconds, its Update would otherwise drag the camera to the new spawn position. OnDestroy already runs the same cleanup, so destruction is covered as well, and I bring its comment up to date.

Overlapping requests are the other gap. Each call today makes its own camera, and nothing knows about the others. The clone carries the main camera's tag, so a second call may even copy the first clone, depending on which one Camera.main returns. I keep a single running shot for all hostages in a static field, and the newest request wins. The earlier camera is deactivated before Camera.main is read, because Destroy only takes effect later in the frame and an active clone could still be returned.

The replaced request still has to answer its caller. Whoever passes a callback probably waits for it before moving on, so dropping it silently would be worse than calling it early. It therefore runs once, straight after the new shot is in place. This is a visible difference: today that callback waits out its own two seconds. I call it after the new shot starts, so that if it asks for a focus itself, that counts as the latest request and there is never more than one shot to keep track of.

When a shot ends normally, the order stays as it is: callback first, then the camera is destroyed. The only addition is that the running shot is forgotten before the callback runs. Without that, a callback that focuses on the next hostage would try to replace a shot that is already over, and its own callback would be called a second time.

Two smaller cases remain. If a scene change removes the cloned camera, the next step finds it gone and the shot stops without calling back, since the caller's scene has probably gone too. If the camera starts exactly on the look point there is no direction to face, so the rotation is left alone, which matches what happens now.

The signature of FocusOn does not change, and a null callback remains allowed. AgentSurvivor derives from this class and calls the base Update, so survivors are tracked without any work there. The numbers 2, 4 and 1.5 keep their values but gain names or a single home, because the starting shot and the per-frame tracking both need the same look point. The clone's depth offset and near clip distance stay the same.

Tests should pin the results rather than the frames between. One starts with the camera facing away and checks that it ends 4 units from the look point and looks at it. One moves the hostage during the pan and expects the final position from the second example. One despawns the hostage midway and checks that the callback still arrives once. The last issues two requests in a row and expects a single extra camera, the first callback at once, and the second after two seconds.

@@ -4,7 +4,8 @@
  * once it drops below half HP, or handles its death. A death caused by the player costs the player
  * cash, turns on the ragdoll and returns the object to a pool. OnAgentLeave is the rescue exit: it
  * does the same death bookkeeping without the ragdoll and records a rescue. Live hostages are kept
- * in a static map from spawn to despawn, and FocusOn pans a cloned camera toward one of them.
+ * in a static map from spawn to despawn. FocusOn moves and turns a cloned camera toward one of
+ * them and follows it while it walks; only one such shot runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 	/// </summary>
 	public float CurrentHpPercent { get { return this.CurrentHP / this.AiComponet.AISetting.CurrentHP; } }
 
+	/// <summary>
+	/// Length of a focus shot in seconds, and how far from the hostage its camera stops.
+	/// </summary>
+	private const float FocusDuration = 2.0f;
+	private const float FocusDistance = 4f;
+	/// <summary>
+	/// The running focus shot, shared by all hostages; null when there is none.
+	/// </summary>
+	private static FocusShot currentFocus;
+	/// <summary>
+	/// The point a focus shot looks at, 1.5 units above the body.
+	/// </summary>
+	private Vector3 FocusPoint { get { return BodyPosition + new Vector3(0f, 1.5f, 0f); } }
+
 
 	// --------------------------------------
 	#region Unity functions
@@ -146,6 +161,9 @@
 	protected override void OnDespawned()
 	{
 		base.OnDespawned();
+		// A running focus shot lets go of this hostage and finishes on the last point it was given.
+		if (currentFocus != null && currentFocus.Target == this)
+			currentFocus.Target = null;
 		// DoRemoveEnemy removes the entry before despawning, so the key may already be gone here.
 		if (AgentUnits.ContainsKey(GameObject))
 			AgentUnits.Remove(GameObject);
@@ -153,13 +171,16 @@
 
 	public void OnDestroy()
 	{
-		// Destroying the object runs the same cleanup, so the static map never holds destroyed
-		// objects.
+		// Destroying the object runs the same cleanup, so neither the static map nor a running
+		// focus shot holds a destroyed hostage.
 		OnDespawned();
 	}
 
 	protected override void Update () {
 		base.Update();
+		// Keep a focus shot on this hostage aimed at where it is now.
+		if (currentFocus != null && currentFocus.Target == this)
+			currentFocus.LookPoint = FocusPoint;
 		
 	}
 	#endregion
@@ -344,28 +365,94 @@
 	#endregion
 
 
+	/// <summary>
+	/// One camera move. It only reads LookPoint, so it can finish after its hostage is gone.
+	/// </summary>
+	private class FocusShot
+	{
+		public AgentHostage Target;
+		public Vector3 LookPoint;
+
+		private readonly Action onCompleted;
+		private readonly Camera cam;
+		private readonly Vector3 startPosition;
+		private readonly Quaternion startRotation;
+		private readonly Tween tween;
+
+		public FocusShot(AgentHostage target, Camera source, Action onCompleted)
+		{
+			Target = target;
+			LookPoint = target.FocusPoint;
+			this.onCompleted = onCompleted;
+			startPosition = source.transform.position;
+			startRotation = source.transform.rotation;
+
+			cam = UnityEngine.Object.Instantiate<Camera>(source);
+			// The clone draws above the main camera and clips anything nearer than 3 units.
+			cam.depth += 1f;
+			cam.nearClipPlane = 3f;
+			MoveTo(0f);
+			tween = DOTween.To(() => 0f, x => MoveTo(x), 1f, FocusDuration).OnComplete(Finish);
+		}
+
+		private void MoveTo(float progress)
+		{
+			// A scene change can take the camera away; the shot then ends without calling back.
+			if (cam == null)
+			{
+				Stop();
+				return;
+			}
+			// The end point is 4 units short of the look point, on the line from the start. A
+			// camera 10 units away therefore travels 6 units over 2 seconds.
+			Vector3 toHostage = LookPoint - startPosition;
+			Vector3 endPoint = LookPoint - toHostage.normalized * FocusDistance;
+			cam.transform.position = Vector3.Lerp(startPosition, endPoint, progress);
+			// Start, camera and look point share one line, so this direction centres the hostage.
+			Quaternion facing = toHostage == Vector3.zero ? startRotation : Quaternion.LookRotation(toHostage);
+			cam.transform.rotation = Quaternion.Slerp(startRotation, facing, progress);
+		}
+
+		private void Finish()
+		{
+			// Cleared first, so a callback that focuses again does not replace a finished shot.
+			currentFocus = null;
+			// The callback runs before the cloned camera is destroyed.
+			NotifyCompleted();
+			UnityEngine.Object.Destroy(cam.gameObject);
+		}
+
+		public void Stop()
+		{
+			currentFocus = null;
+			tween.Kill();
+			if (cam == null) return;
+			// Destroy is delayed, and an active clone could still be returned by Camera.main.
+			cam.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(cam.gameObject);
+		}
+
+		public void NotifyCompleted()
+		{
+			if (onCompleted != null)
+				onCompleted();
+		}
+	}
+
+	/// <summary>
+	/// Brings this hostage to the middle of the picture, then calls onCompleted. A shot that is
+	/// still running is replaced, and its callback runs once the new shot is in place.
+	/// </summary>
 	public void FocusOn(Action onCompleted)
 	{
-		// instantiate camera
-		Camera cam = GameObject.Instantiate<Camera>(Camera.main);
-		// The clone draws above the main camera and clips anything nearer than 3 units.
-		cam.depth += 1f;
-		cam.nearClipPlane = 3f;
-		Transform camT = cam.transform;
-		camT.position = Camera.main.transform.position;
-		camT.rotation = Camera.main.transform.rotation;
-
-		Vector3 lookPoint = BodyPosition + new Vector3(0f, 1.5f, 0f);
-		// The target is 4 units short of a point 1.5 units above the body, on the line from the
-		// camera. A camera 10 units away therefore travels 6 units over 2 seconds.
-		Vector3 targetPoint = lookPoint - (lookPoint - camT.position).normalized * 4f;
-		camT.DOMove(targetPoint, 2.0f)
-			.OnComplete(() => {
-				// The callback runs before the cloned camera is destroyed.
-				if (onCompleted != null)
-					onCompleted();
-				UnityEngine.Object.Destroy(cam.gameObject);
-			});
+		FocusShot previous = currentFocus;
+		if (previous != null)
+			previous.Stop();
+
+		currentFocus = new FocusShot(this, Camera.main, onCompleted);
+
+		if (previous != null)
+			previous.NotifyCompleted();
 	}
 
 }
